Setting an order's sub status or reception time changes the value silently, so a view or listener bound to the order keeps showing the old one until something else refreshes it. Please make both fields announce their changes through the order's normal change notification, under their own property names. Values read back, including the defaults on a new order, should stay as they are today.

OrderSubStatusID and ReceptionTime are both plain auto-properties. Assigning either stores the value and does nothing more, and the comment above OrderSubStatusID says outright that setting it raises no PropertyChanged. A binding on either field therefore reads the value once and has no signal to read it again. For a sub status, which can move while an order is on screen, that means a stale display. The reception time changes less often, but it has exactly the same gap, so I want to deal with the two together.

The natural remedy is to give each property a private backing field and a setter that stores the value and then calls OnPropertyChanged with the name from GetPropSym, which is how this class announces a change. Storing first matters, because a handler that reads the property back during the event has to see the new value. The alternative is to have whoever assigns these fields trigger a refresh by hand, but that spreads the duty over every caller and is easy to forget. I also prefer not to raise the event only when the value differs: an unconditional raise is the simpler contract, and I state it in the comment on OrderSubStatusID.

Take an order with one subscriber whose OrderSubStatusID is null. Assigning 3 today leaves the property at 3 and the subscriber hears nothing. With the new setter the property is still 3, and the subscriber gets one PropertyChanged carrying the name OrderSubStatusID. Likewise, moving ReceptionTime from 09:00 to 10:30 on the same day is silent at present, and afterwards gives one event named ReceptionTime, with 10:30 already readable. Assigning 10:30 a second time gives a second event, which costs a bound view only a redundant read.

The types stay long? and DateTime, and both accessors stay public, so existing code compiles as before. The backing fields have no initializer, so an untouched order still reads null and the default DateTime, just as the auto-properties do. The database code fills both fields from a row right after creating the order, so probably nobody is subscribed at that moment and loading behaves the same. What still has to be checked is whether any existing PropertyChanged handler reacts to every name alike, since it would now run for these two as well. ParentOrder, next to ReceptionTime, remains an auto-property: it links to another order rather than holding a value of this one, and it is not part of this need.

A test should subscribe to an order, set each of the two properties, and assert that exactly one event arrives with the matching name and that the handler already reads the new value. It should also set OrderSubStatusID back to null and expect an event, because clearing a sub status is as much a change as setting one. A last case should pin the defaults on a fresh order. The comment that calls OrderSubStatusID silent becomes false, so it has to be reworded too.

@@ -68,10 +68,23 @@
             }
         }
 
-        /// <summary>
-        /// An auto-property, so setting it raises no PropertyChanged.
-        /// </summary>
-        public long? OrderSubStatusID { get; set; }
+        private long? _orderSubStatusID;
+        /// <summary>
+        /// Null until a sub status is set. Every assignment raises PropertyChanged, even when the
+        /// value stays the same.
+        /// </summary>
+        public long? OrderSubStatusID
+        {
+            get
+            {
+                return _orderSubStatusID;
+            }
+            set
+            {
+                _orderSubStatusID = value;
+                OnPropertyChanged(this.GetPropSym(o => o.OrderSubStatusID));
+            }
+        }
 
 
         public long PresetID
@@ -236,7 +249,19 @@
             }
         }
 
-        public DateTime ReceptionTime { get; set; }
+        private DateTime _receptionTime;
+        public DateTime ReceptionTime
+        {
+            get
+            {
+                return _receptionTime;
+            }
+            set
+            {
+                _receptionTime = value;
+                OnPropertyChanged(this.GetPropSym(o => o.ReceptionTime));
+            }
+        }
 
         public OrderData ParentOrder { get; set; }
 
